The chair routine does work whose outcome is already settled: it searches for a chair component it already holds each time it starts, and spends extra effort on every frame of a dive. Trim this per-use and per-frame cost without changing movement or animation timing.

The routine starts by calling GetComponent on decoparts to obtain a FunassyiChair, although decoparts is itself a component and the parameter is already cast to FunassyiChair.RoutineParam. The object in hand is therefore almost certainly the chair, and the call goes through the engine's component search to return the same reference. In the dive loop, each frame passes t / limit through Mathf.Clamp01, and the animation switch sits in two nested tests. The loop only runs while t < limit, and t starts at 0 and grows by deltaTime, so the clamp never has anything to correct.

I replace the lookup with an `as` conversion and use the plain quotient in the loop. I prefer `as` to a hard cast because a decoration of another type then still gives null at this point, as a failed lookup would, instead of throwing. The one difference is a decoration that is not a FunassyiChair but shares its object with one: the lookup would find that sibling and the conversion would not. I don't expect such a setup, but the prefabs should be checked for it. Multiplying by a precomputed reciprocal would also avoid the division, but it can round differently and move the switch by a frame, so I keep the division.

With limit at 0.5 and action2StartTiming at 0.6, t = 0.25 gives a rate of 0.5 and no switch, while t = 0.4 gives 0.8 and plays Dive. Both the clamped and the plain quotient give exactly these values. At t = 0.5 the body no longer runs, so a rate above 1 never reaches GetPointAtTime. A limit of zero skips the loop entirely, so there is no division by zero either.

Folding the two tests into one condition keeps the order: the flag is read first, then the strict comparison, so Dive still plays at most once and a rate equal to the threshold still waits. The gain per frame is small, and I claim no more than that. A test should pin down that Dive is played once, on the first frame whose rate exceeds the threshold, and that the positions along the arc match those of the clamped rate.

@@ -23,7 +23,8 @@
 		// All points are offsets from the decoration's local position.
 		routineParam = (FunassyiChair.RoutineParam)param_;
 		UnityEngine.Vector3 basePosition = decoparts.transform.localPosition;
-		FunassyiChair chair = decoparts.GetComponent<FunassyiChair>();
+		// decoparts is the chair component itself, so no component lookup is needed.
+		FunassyiChair chair = decoparts as FunassyiChair;
 		UnityEngine.Vector3 fromPosition = basePosition + routineParam.entryPoint;
 		UnityEngine.Vector3 toPosition = basePosition + routineParam.actionPoint;
 		// The approach point lies between entry and action, placed by actionStartTiming; 0.5 puts
@@ -65,15 +66,13 @@
 			bool switchAnime = false;
 			float actionStartTiming = routineParam.action2StartTiming;
 			for(float t = 0.0f; t < limit; t += UnityEngine.Time.deltaTime){
-				float rateTime = UnityEngine.Mathf.Clamp01(t / limit);
-				if(switchAnime == false)
-				{
-					// The animation switches to Dive once, when progress passes
-					// action2StartTiming; 0.6 switches at 60% of actionTime.
-					if(actionStartTiming < rateTime){
-						animeManager.Play(CharaAnime.Dive);
-						switchAnime = true;
-					}
+				// t runs from 0 and stays below limit here, so the rate needs no clamping.
+				float rateTime = t / limit;
+				// The animation switches to Dive once, when progress passes action2StartTiming;
+				// 0.6 switches at 60% of actionTime.
+				if(switchAnime == false && actionStartTiming < rateTime){
+					animeManager.Play(CharaAnime.Dive);
+					switchAnime = true;
 				}
 				SetPosition(bezier.GetPointAtTime(rateTime));
 				yield return null;
